Open documents past their due date only read "Vadesi geçti", with no hint whether that means yesterday or three months ago. Open receivable and payable records in cash are worse off: they keep reading "Açık" however late they are. Documents and cash entries should both be able to say how many days are left or how many have passed, and which lateness range they fall in. It should also be possible to get one short overview of late, due today and upcoming items for any mix of the two. Existing status texts and saved data must stay as they are.

The due date is used in only one place in the display logic here: the document's Status. After cancellation and a settled balance are ruled out, Status compares Due with DateTime.Today and answers "Vadesi geçti" or "Açık". That is a yes or no. The number of days, which someone chasing payments needs first, is lost in the comparison.

Cash entries have it worse. Their Status looks at Canceled, then at whether the kind is one of the two debt kinds, then at Remaining. The due date plays no part, so a receivable record that should have been paid long ago reads exactly like one entered this morning.

Two examples, taking 10 March 2025 as today. A document due on 7 March with 250 remaining reads "Vadesi geçti" at present, and so does one due on 1 December 2024. An "Alacak kaydı" entry due on 7 March with 250 remaining reads "Açık". With the new text, the first document and the entry both give "3 gün gecikti" and fall in the range "1-30 gün". The December document is 99 days late, so it gives "99 gün gecikti" and "90 günden fazla".

The simplest idea would be to put the day count into Status itself, or to have the cash Status return "Vadesi geçti" as well. I decide against both. Status is a short fixed word, and other code probably filters or colours rows by it; changing it would quietly alter those results. A separate DueText next to Status gives the detail and leaves every existing word alone.

The rule for what counts as late should exist once. If Document and CashEntry each did their own date arithmetic, they would sooner or later disagree about today's items or about times within a day. So I put it in a small record, DueStanding, built from the due date, the remaining amount and the day to judge against. Each class only decides whether its due date applies at all.

That decision differs between the two. A document passes its due date unless it is cancelled. A cash entry passes it only when it is not cancelled and Debt is true, because the existing comment says that collections, payments and other income or expense carry no open remaining amount. In every other case a null date goes in, and the text comes out empty instead of inventing a deadline.

DaysLeft is a nullable int, because zero is a real answer here: it means due today. If "nothing to follow" were also zero, a settled document would look as if it were due today. With null for no date or nothing remaining, the lifted comparison DaysLeft < 0 is simply false, so Overdue needs no extra guard.

Document.Status can now ask Standing.Overdue in place of its own comparison. The result is identical. Due < DateTime.Today compares with midnight, so it is true exactly when the calendar date of Due lies before today, and that is what the day difference measures. By the time that branch is reached the document is not cancelled and Remaining is above zero, so the only way to get null is a missing due date, which still ends in "Açık". The comment above Status explains the old comparison, so it has to be reworded.

Serialisation needs care. Document.Copy goes through a JSON round trip, and a StoredDraft record carries a whole Document, so drafts probably reach storage as JSON too. Computed getters are written out by the serialiser unless told otherwise. Values that depend on today have no business in saved data, so Standing, DueText and DuePeriod are marked JsonIgnore in both classes. The copy still carries everything they are computed from, so it reports the same standing.

For the overview, a caller must be able to hand over documents, cash entries or both. A tiny interface, IDueItem, with the single member Standing is enough. A List<Document> can be passed as it is, because IEnumerable is covariant, and a mixed sequence only needs a cast. I prefer this to two overloads that would repeat the same counting loop.

DueSummary counts only items, plus the longest delay. I leave amounts out on purpose. A document has its own Currency and Rate, and whether its Remaining is in that currency or in TRY would have to be checked before adding it to anything else. A wrong total is worse than none. Counts are safe, and a text such as "2 gecikmiş (en uzun 99 gün) · 1 bugün" already tells the user where to look. Empty parts are skipped, so a list with nothing to follow gives an empty string.

The boundaries of the ranges are worth spelling out. An item that is not yet due, or is due today, reads "Vadesi gelmedi" as its range, since nothing is late until the day has passed. Thirty days late is still "1-30 gün" and thirty-one moves to "31-60 gün"; ninety is the last day of "61-90 gün". The switch arms run from the least late to the latest, so each arm needs only its lower bound.

A test can build DueStanding directly with a fixed day, which is the main reason the day is a parameter and not read inside the record. It should pin down due yesterday, today and tomorrow, a due time late in the day, a null date, a zero remaining amount, and the edges at 30, 31, 60, 61, 90 and 91 days late. For the two classes, a cancelled document and a "Tahsilat" entry with a due date should both give an empty DueText.

Two more checks matter for compatibility. A late receivable entry must keep the Status "Açık" while its DueText reports the delay, and the JSON of a document must contain none of the three new names. Showing the texts in a column or above a list is a matter for the windows and can follow separately; nothing that reads these classes today has to change.

@@ -2,7 +2,9 @@
  * Defines the data objects the program edits, lists and prints: products, parties, documents with
  * lines and settlement, cash entries, movement types, users, reports and print pages. Display
  * properties such as StockText, Alert and Status are recomputed from stored values on every read.
- * Copy methods give editors a separate object to change before saving.
+ * Copy methods give editors a separate object to change before saving. Documents and cash entries
+ * also report how their open amount stands against its due date; that depends on the current day,
+ * so it is left out of JSON.
  */
 namespace StokDepo;
 
@@ -81,7 +83,7 @@
     public Party Copy() => (Party)MemberwiseClone();
 }
 
-public sealed class Document
+public sealed class Document : IDueItem
 {
     public string Id { get; set; } = N.Id();
     public string Number { get; set; } = "";
@@ -101,6 +103,10 @@
     public Settlement Payment { get; set; } = new();
     public decimal? StoredBaseAmount { get; set; }
     public decimal Remaining { get; set; }
+    /// <summary>
+    /// A cancelled document passes no due date, so nothing is followed for it.
+    /// </summary>
+    [JsonIgnore] public DueStanding Standing => new(Canceled ? null : Due, Remaining, DateTime.Today);
     public decimal Total => Lines.Sum(l => l.Total);
     /// <summary>
     /// A stored amount wins when present. Otherwise Total × Rate is rounded to cents half away from
@@ -109,10 +115,16 @@
     public decimal BaseAmount => StoredBaseAmount ?? N.M(N.C(Total * Rate));
     public string TotalText => N.Money(Total, Currency);
     /// <summary>
-    /// Cancellation is checked first, then a remaining amount of zero or less. A null Due makes the
-    /// comparison false, so an unpaid document without a due date reads "Açık".
-    /// </summary>
-    public string Status => Canceled ? "İptal" : Remaining <= 0 ? "Kapalı / peşin" : Due < DateTime.Today ? "Vadesi geçti" : "Açık";
+    /// Cancellation is checked first, then a remaining amount of zero or less. Without a due date
+    /// the standing is never overdue, so such an unpaid document reads "Açık".
+    /// </summary>
+    public string Status => Canceled ? "İptal" : Remaining <= 0 ? "Kapalı / peşin" : Standing.Overdue ? "Vadesi geçti" : "Açık";
+    /// <summary>
+    /// Gives the day count behind Status, for example "3 gün gecikti". Empty when the document is
+    /// cancelled, settled or has no due date.
+    /// </summary>
+    [JsonIgnore] public string DueText => Standing.Text;
+    [JsonIgnore] public string DuePeriod => Standing.Period;
     /// <summary>
     /// The JSON round trip makes a deep copy, so Lines and Payment in the copy are new objects that
     /// the editor can change freely.
@@ -120,7 +132,7 @@
     public Document Copy() => JsonSerializer.Deserialize<Document>(JsonSerializer.Serialize(this))!;
 }
 
-public sealed class CashEntry
+public sealed class CashEntry : IDueItem
 {
     public string Id { get; set; } = N.Id();
     public string PartyId { get; set; } = "";
@@ -141,6 +153,11 @@
     /// income or expense do not.
     /// </summary>
     bool Debt => Kind is "Alacak kaydı" or "Borç kaydı";
+    /// <summary>
+    /// Only an uncancelled record kind passes its due date; a collection or payment is already done
+    /// and cannot be late.
+    /// </summary>
+    [JsonIgnore] public DueStanding Standing => new(Canceled || !Debt ? null : Due, Remaining, DateTime.Today);
     public string AmountText => N.Money(Amount, "TRY");
     public string RemainingText => Debt ? N.Money(Remaining, "TRY") : "";
     /// <summary>
@@ -148,6 +165,83 @@
     /// Remaining is above zero.
     /// </summary>
     public string Status => Canceled ? "İptal" : !Debt ? "Geçerli" : Remaining > 0 ? "Açık" : "Kapalı";
+    /// <summary>
+    /// Status stays "Açık" for a late record, so the delay is reported here, for example
+    /// "3 gün gecikti". Empty when there is nothing to follow.
+    /// </summary>
+    [JsonIgnore] public string DueText => Standing.Text;
+    [JsonIgnore] public string DuePeriod => Standing.Period;
+}
+
+/// <summary>
+/// Anything with an amount that can be owed by a date, so documents and cash entries can be
+/// summarised together.
+/// </summary>
+public interface IDueItem
+{
+    DueStanding Standing { get; }
+}
+
+/// <summary>
+/// How an open amount stands against its due date on the given day. The owner passes a null Due
+/// when its date does not apply. The day is a parameter so the rule can be checked for any date.
+/// </summary>
+public sealed record DueStanding(DateTime? Due, decimal Remaining, DateTime Today)
+{
+    /// <summary>
+    /// Whole calendar days, ignoring the time of day: 0 on the due date and negative after it.
+    /// Null means there is nothing to follow, because the date is missing or nothing remains.
+    /// </summary>
+    public int? DaysLeft => Due is DateTime due && Remaining > 0 ? (due.Date - Today.Date).Days : null;
+    public bool Overdue => DaysLeft < 0;
+    public string Text => DaysLeft switch
+    {
+        null => "",
+        < 0 => $"{-DaysLeft} gün gecikti",
+        0 => "Vade bugün",
+        _ => $"{DaysLeft} gün kaldı"
+    };
+    /// <summary>
+    /// The lateness range for grouping. 30 days late is still "1-30 gün"; 31 days late is
+    /// "31-60 gün". An item due today is not late yet.
+    /// </summary>
+    public string Period => DaysLeft switch
+    {
+        null => "",
+        >= 0 => "Vadesi gelmedi",
+        >= -30 => "1-30 gün",
+        >= -60 => "31-60 gün",
+        >= -90 => "61-90 gün",
+        _ => "90 günden fazla"
+    };
+}
+
+/// <summary>
+/// Counts items only. Amounts are not added up, because documents can be in different currencies.
+/// </summary>
+public sealed record DueSummary(int Late, int Today, int Upcoming, int LongestLate)
+{
+    public static DueSummary Of(IEnumerable<IDueItem> items)
+    {
+        int late = 0, today = 0, upcoming = 0, longest = 0;
+        foreach (var item in items)
+        {
+            if (item.Standing.DaysLeft is not int left) continue;
+            if (left < 0) { late++; longest = Math.Max(longest, -left); }
+            else if (left == 0) today++;
+            else upcoming++;
+        }
+        return new(late, today, upcoming, longest);
+    }
+    /// <summary>
+    /// Zero counts are skipped, so a list with nothing to follow gives an empty text.
+    /// </summary>
+    public string Text => string.Join(" · ", new[]
+    {
+        Late > 0 ? $"{Late} gecikmiş (en uzun {LongestLate} gün)" : "",
+        Today > 0 ? $"{Today} bugün" : "",
+        Upcoming > 0 ? $"{Upcoming} yaklaşan" : ""
+    }.Where(x => x.Length > 0));
 }
 
 public sealed record MovementType(string Id, string Name, int Stock, int Finance, bool Builtin = false)
